A knight's thrown axe ignores walls for its first 42 units of flight. After that it only checks a point 20 units behind its centre. So an axe thrown at a wall close in front of the knight, or at a thin wall, can fly straight through it. An axe that meets a thick wall further out sinks well into it before it disappears. Axes should stop at the first wall their front edge reaches, from the moment they are thrown, and should not skip walls between frames. Everything else should stay as it is: speed, spin, the kill radius, and which collision lookup each axe uses.

In UpdateAxeInstance the axe moves m_AxeSpawnVelocity × TransSpeed per frame along x. The wall test only runs once Mathf.Abs( StartX - m_StartX ) is greater than 42. When it runs, it probes a single point: StartX + 20 for a left-moving axe and StartX - 20 for a right-moving one. Both points trail the axe's centre. Any result without the Empty bit sets DestroyAfterMove. The two branches differ only in the platform argument. With m_DynamicCollision they call the two-argument GetPoint, otherwise GetPoint( null, ... ).

Together, the grace distance and the trailing probe cause the trouble. Take a right-moving axe at the spawned speed of 0.4 × 8 = 3.2 units per frame, starting at S. The first test comes on frame 14, with the centre at S+44.8 and the probe at S+24.8. Later probes go S+28, S+31.2 and so on. Any wall lying wholly between S and about S+24 is never sampled, so the axe passes through it. A knight probably throws while standing right up against a wall, because it can still be counting the player as visible on the frame it meets the wall. In that case the wall sits exactly in this blind stretch.

The trailing probe also hurts against walls it does sample. Take a thick wall from S+60. The probe first lands in it only when the centre has reached about S+80, twenty units inside the wall. By then the 15-unit kill circle, drawn around the same centre, is entirely buried too.

I want the test to sample the front of the axe, and to cover the whole distance the axe travels each frame rather than one point. Each frame I check the span from the previous centre, m_XY.x, to the new leading edge, StartX plus or minus the radius. Because each span starts where the last frame's centre was, the frames overlap and no gap opens between them. On the first frame the span starts at the spawn point itself. So a wall the axe is thrown into is found at once, not after 42 units.

Within the span I take evenly spaced points with Mathf.Lerp, no more than 4 units apart. The number of gaps is Mathf.CeilToInt of distance over step, with at least one, and both ends are always probed. At 3.2 units per frame plus a 15-unit lead, the span is 18.2 units, which gives five gaps of 3.64 units each.

I considered two smaller fixes. Flipping the sign of the ±20 offsets would move the single probe ahead of the axe, but it still leaves the 42-unit blind stretch. Shrinking the grace distance keeps the trailing probe and its late hits. Neither fixes both faults. I also prefer one helper over keeping the two copied if/else blocks. Both directions need the same sweep, and the helper can keep the one real difference between the branches: which GetPoint overload m_DynamicCollision selects. Spawned axes get dynamicCollision false, so they keep passing a null platform list, as they do now.

The leading edge uses a new radius constant of 15, and the kill circle uses the same constant. The kill circle's value does not change. Sharing the constant means the wall test stops the axe where its deadly area reaches the wall, and the two cannot drift apart later. The probe step gets its own constant next to it.

Some things stay the same. The order in UpdateAxeInstance is unchanged: rotate, compute StartX, test, set the transform angle, move m_XY, then run the kill check. A destroyed axe still moves and still gets its kill check on its last frame, just as it does today. StartY is unchanged because the vertical term is still zero, so the sweep runs at the axe's height. The 42-unit grace distance and the 20-unit trailing offsets only lived in the wall test, and they go along with the comment that described them. m_StartX is no longer read in this method, but Create still shifts it before InitDefaultValues copies it into m_XY.

Two examples. First, a right-moving axe from S with a wall between S+5 and S+20. Today no probe ever lands in it and the axe crosses. With the sweep, frame one probes S, S+3.64, S+7.28 and onward. S+7.28 is not empty, so the axe is destroyed on its first update. Second, a wall starting at S+60. Today the probe reaches it only with the centre near S+80. With the sweep, frame 14 reaches S+44.8+15 = S+59.8, which is still empty. Frame 15 reaches S+48+15 = S+63, so the axe stops with its centre at S+48.

A test should cover three cases. An axe thrown toward a wall inside the old 42-unit window must be destroyed on its first update. An axe must stop while its centre is still outside a thick wall. An axe in open air must keep flying at 3.2 units per frame. Both directions need checking, because the left branch subtracts the radius and the right branch adds it.

@@ -74,6 +74,10 @@
 	/// Axe spin in degrees, written to the transform's Z rotation each update.
 	/// </summary>
 	protected float m_AxeRotation;
+	// Half width of a thrown axe: its kill radius and how far its wall probe reaches ahead.
+	private const float AxeRadius = 15.0f;
+	// Largest gap between wall probes along the path an axe covers in one frame.
+	private const float AxeProbeStep = 4.0f;
 
 	///////////////////////////////////////////////
 	// Functions
@@ -541,6 +545,29 @@
 	}
 
 	/////////////////////////////////////////////
+	// Probes evenly spaced points from FromX to ToX at height Y, no more than AxeProbeStep
+	// apart, and reports whether any of them is not empty. Only the platform argument passed
+	// to GetPoint depends on m_DynamicCollision.
+	private bool IsAxePathBlocked( Map BaseMap, float FromX, float ToX, float Y )
+	{
+		int NumSteps = Mathf.Max( 1, Mathf.CeilToInt( Mathf.Abs( ToX - FromX ) / AxeProbeStep ) );
+
+		for( int Step = 0; Step <= NumSteps; Step++ )
+		{
+			float CheckX = Mathf.Lerp( FromX, ToX, (float)Step / NumSteps );
+			uint State = m_DynamicCollision ? BaseMap.GetPoint( CheckX, Y ) : BaseMap.GetPoint( null, CheckX, Y );
+
+			//isEmpty
+			if( ( State & (uint)eCollisionState.Empty ) == 0 )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/////////////////////////////////////////////
 	private bool UpdateAxeInstance( Map BaseMap, Player CurPlayer, BBox PlayerBBox )
 	{
 		bool DestroyAfterMove = false;
@@ -563,29 +590,11 @@
 				StartX += m_AxeSpawnVelocity * -TransSpeed;
 				StartY += m_AxeSpawnVelocity * 0.0f; 
 				
-				// No wall test until the axe is more than 42 units from its start, e.g. after 14
-				// frames at 3.2 units per frame.
-				if( Mathf.Abs( StartX - m_StartX ) > 42.0f )
+				// From the first frame, sweep from the last centre to the new leading edge so a
+				// wall right in front of the knight, or thinner than one step, still stops the axe.
+				if( IsAxePathBlocked( BaseMap, m_XY.x, StartX - AxeRadius, StartY ) )
 				{
-					// Any point that is not empty, 20 units behind the axe's position, ends its
-					// flight; only the platform argument passed to GetPoint differs between the
-					// two branches.
-					if( m_DynamicCollision )
-					{
-						//isEmpty
-						if( ( BaseMap.GetPoint( StartX + 20, StartY ) & (uint)eCollisionState.Empty ) == 0 )
-						{
-							DestroyAfterMove = true;
-						}
-					}
-					else
-					{
-						//isEmpty
-						if( ( BaseMap.GetPoint( null, StartX + 20, StartY ) & (uint)eCollisionState.Empty ) == 0 )
-						{
-							DestroyAfterMove = true;
-						}
-					}
+					DestroyAfterMove = true;
 				}
 				
 				break;
@@ -598,24 +607,9 @@
 				StartX += m_AxeSpawnVelocity * TransSpeed;
 				StartY += m_AxeSpawnVelocity * 0.0f; 
 				
-				if( Mathf.Abs( StartX - m_StartX ) > 42.0f )
+				if( IsAxePathBlocked( BaseMap, m_XY.x, StartX + AxeRadius, StartY ) )
 				{
-					if( m_DynamicCollision )
-					{
-						//isEmpty
-						if( ( BaseMap.GetPoint( StartX - 20, StartY ) & (uint)eCollisionState.Empty ) == 0 )
-						{
-							DestroyAfterMove = true;
-						}
-					}
-					else
-					{
-						//isEmpty
-						if( ( BaseMap.GetPoint( null, StartX - 20, StartY ) & (uint)eCollisionState.Empty ) == 0 )
-						{
-							DestroyAfterMove = true;
-						}
-					}
+					DestroyAfterMove = true;
 				}
 				
 				break;
@@ -631,7 +625,7 @@
 		if( m_SpawnDirection == eDirection.left || m_SpawnDirection == eDirection.right )
 		{
 			//Very rough
-			BCircle Apex = new BCircle( m_XY.x, m_XY.y, 15.0f );
+			BCircle Apex = new BCircle( m_XY.x, m_XY.y, AxeRadius );
 			
 			// Kill circle of radius 15 around the axe, tested after this frame's move.
 			if( PlayerBBox.IsIntersecting( Apex ) )
